The path converter's rules for telling physical paths from virtual ones are hard to read. Drive-letter and separator tests are written inline as negated or nested expressions, and every place that builds a virtual path repeats the same drive-letter callback. A maintainer has to decode each condition before knowing which paths it accepts, which makes a wrong change easy. Please make the conversion methods say plainly what they check, and state how a virtual path is built only once. This is a readability change: accepted inputs, resulting paths, exceptions and their messages must all stay the same.

The conversion methods all answer small questions about a string: is it on the virtual drive, does it have a volume separator or UNC form, does it begin with some drive name. Today none of those questions has a name. ToPathDescriptor asks the first one in the negative and handles the physical case before the virtual one, so the reader has to flip the condition mentally. ToPhysicalPath packs three rejections into one condition, the last being two negations joined by an and. ToVirtualPath checks a length, indexes position 1 and calls Equals on the character, all on the same line as the blank check.

The second awkwardness is construction. Three return statements create a VirtualPath with the same callback to _volumeSettings.DriveLetter and the same this argument. Only the first argument differs, yet that is the part hardest to spot. The fact that the callback reads the drive letter on every invocation, rather than freezing it, is explained beside just one of the three, so someone touching another one could replace the callback with a plain value and not notice the difference.

I want to give each question a small private method and give construction one too. The public methods then read as decisions: on the virtual drive, go virtual; otherwise go physical. The negated pair in ToPhysicalPath becomes a single negation of a positive test, volume separator present or UNC drive, which is the same condition by De Morgan. The character comparison becomes an ordinary equality. I considered only reformatting the conditions over more lines, but that leaves the reader decoding the same expressions and does nothing for the repeated callback.

One place should not use the shared virtual-drive test. In ToVirtualPath, the prefix that is compared and the prefix whose length is cut off are the same driveLetter variable. If the comparison went through a method that reads the setting itself, the test and the Substring call could see different values should the setting change in between. That is unlikely, but keeping the one variable costs nothing, so that condition stays as it is and only the construction after it gets simpler.

Order matters in the guards. In ToPhysicalPath the blank check has to stay first, because it short-circuits null before anything else looks at the string. The same goes for the blank check in front of the drive-name test in ToVirtualPath, which reads Length. The length comparison must also stay ahead of the index: for the one-character string "x" the present condition stops at Length > 1 and never reads position 1, and the new method does the same.

Take a drive letter setting of "V:" as an example. ToPathDescriptor given "v:\docs\a.txt" currently evaluates the negated test to false and falls through to ToVirtualPath, which cuts two characters and keeps "\docs\a.txt". Afterwards the positive test is true and the first branch calls ToVirtualPath with the same outcome. Given "a\b", ToPhysicalPath currently finds no separator and, assuming the UNC check says no, throws with "Invalid absolutePhysicalPath"; the named test returns false, its negation is true, and the same exception is thrown.

Callers need nothing new. The desktop application hands plain strings to ToPhysicalPath, and the public signatures do not move. The new methods are private, and the two that need no settings are static. The construction method takes a string, so the value from GetVirtualPath has to be one; it probably is, since it already sits in the same constructor position as the Substring result, and the compiler will settle it. The comments on case-insensitivity and on the live drive letter belong with the methods that now own those facts.

Tests should pin the behaviour rather than the new private methods. Useful cases are an upper-case and a lower-case virtual drive path through ToPathDescriptor, "C:\x" rejected by ToVirtualPath, "C:\a" accepted and "a\b" rejected by ToPhysicalPath, null and whitespace rejected there too, and a single-character relative path accepted by ToVirtualPath. One more is worth having: change the drive letter setting after creating a VirtualPath, and check that the callback it received returns the new letter.

@@ -27,14 +27,12 @@
 
 		public PathDescriptor ToPathDescriptor(string absolutePath)
 		{
-			// The drive-letter test here is case-insensitive, like the checks in ToPhysicalPath
-			// and ToVirtualPath, so a lowercase drive path goes to ToVirtualPath.
-			if (!absolutePath.CaseInsensitiveStartsWith(_volumeSettings.DriveLetter))
+			if (IsOnVirtualDrive(absolutePath))
 			{
-				return ToPhysicalPath(absolutePath);
+				return ToVirtualPath(absolutePath);
 			}
-			
-			return ToVirtualPath(absolutePath);
+
+			return ToPhysicalPath(absolutePath);
 		}
 
 		public PathDescriptor ToPathDescriptor(FileSystemEntryInfo info)
@@ -51,11 +49,9 @@
 		{
 			// Rejects blank input, paths on the virtual drive, and strings with neither a volume
 			// separator nor a UNC form, so "C:\a" passes while "a\b" throws.
-			if (
-				string.IsNullOrWhiteSpace(absolutePhysicalPath)
-				|| absolutePhysicalPath.CaseInsensitiveStartsWith(this._volumeSettings.DriveLetter)
-				|| (!absolutePhysicalPath.Contains(Path.VolumeSeparatorChar) && !Path.IsUncDrive(absolutePhysicalPath))
-				)
+			if (string.IsNullOrWhiteSpace(absolutePhysicalPath)
+				|| IsOnVirtualDrive(absolutePhysicalPath)
+				|| !HasVolumeOrUncForm(absolutePhysicalPath))
 				throw new PathConverterException(absolutePhysicalPath, "Invalid absolutePhysicalPath");
 
 			return new PhysicalPath(absolutePhysicalPath, this);
@@ -67,17 +63,15 @@
 
 			if (relativeOrAbsoluteVirtualPath.CaseInsensitiveStartsWith(driveLetter))
 			{
-				// Strips the drive-letter prefix and keeps the rest; the lambda reads the current
-				// DriveLetter each time it is invoked.
-				return new VirtualPath(relativeOrAbsoluteVirtualPath.Substring(driveLetter.Length), () => _volumeSettings.DriveLetter, this);
+				// Strips the drive-letter prefix and keeps the rest.
+				return CreateVirtualPath(relativeOrAbsoluteVirtualPath.Substring(driveLetter.Length));
 			}
 
-			// Any other string with a volume separator at index 1, such as "C:\x", names another
-			// drive and is rejected.
-			if (string.IsNullOrWhiteSpace(relativeOrAbsoluteVirtualPath) || (relativeOrAbsoluteVirtualPath.Length > 1 && relativeOrAbsoluteVirtualPath[1].Equals(Path.VolumeSeparatorChar)))
+			// The virtual drive is handled above, so any drive name left here is another drive.
+			if (string.IsNullOrWhiteSpace(relativeOrAbsoluteVirtualPath) || StartsWithDriveName(relativeOrAbsoluteVirtualPath))
 				throw new PathConverterException(relativeOrAbsoluteVirtualPath, "Invalid relativeOrAbsoluteVirtualPath");
-			
-			return new VirtualPath(relativeOrAbsoluteVirtualPath,() => _volumeSettings.DriveLetter, this);
+
+			return CreateVirtualPath(relativeOrAbsoluteVirtualPath);
 		}
 
 		public VirtualPath ToVirtualPath(FileContext fileContext)
@@ -94,7 +88,30 @@
 
 		public VirtualPath ToVirtualPath(PhysicalPath path)
 		{
-			return new VirtualPath(_fileSystemService.GetVirtualPath(path.Absolute), () => _volumeSettings.DriveLetter, this);
+			return CreateVirtualPath(_fileSystemService.GetVirtualPath(path.Absolute));
+		}
+
+		private bool IsOnVirtualDrive(string path)
+		{
+			// Case-insensitive, so a lowercase drive path counts as virtual too.
+			return path.CaseInsensitiveStartsWith(_volumeSettings.DriveLetter);
+		}
+
+		private static bool HasVolumeOrUncForm(string path)
+		{
+			return path.Contains(Path.VolumeSeparatorChar) || Path.IsUncDrive(path);
+		}
+
+		private static bool StartsWithDriveName(string path)
+		{
+			// A volume separator at index 1, such as in "C:\x".
+			return path.Length > 1 && path[1] == Path.VolumeSeparatorChar;
+		}
+
+		private VirtualPath CreateVirtualPath(string relativePath)
+		{
+			// The lambda reads the current DriveLetter each time it is invoked.
+			return new VirtualPath(relativePath, () => _volumeSettings.DriveLetter, this);
 		}
 	}
 }
